The slide-in test mixes two ways of saying "close to a value". Its early position and alpha checks use hand-written ranges, while the settled check states a target and a tolerance. The early checks should state the intended target and tolerance in the same way.

At 0.1 s the test checks three values with Assert.InRange: human01's y in -0.1f to 0.1f, the countdown's y in -46f to -44f, and its alpha in 0.05f to 0.15f. A few lines later, the settled position is checked with Assert.Equal(0f, remind.transform.position.y, 0.01f), which is xUnit's float overload with a tolerance. The ranges are symmetric windows around 0, -45 and 0.1. The reader has to work out those midpoints by hand. The comment already talks about "about 45 below" and "nearly transparent", not about bounds, and a failure prints a range instead of the value the animation is meant to reach.

I want to use the target-plus-tolerance form the test already uses. So the checks become Assert.Equal(0f, y, 0.1f), Assert.Equal(-45f, y, 1f) and Assert.Equal(0.1f, alpha, 0.05f). Each window covers the same interval as before, so no check becomes looser or stricter. Only the wording and the failure message change. I could instead turn the later tolerance check into an InRange(-0.01f, 0.01f). That would go the wrong way, because it hides the target value that the test is really about. The exact checks, human02 at -1 and the final alpha of 1, stay as they are, because they compare exact values and are not windows.

For example, a countdown y of -45.3 passes both the old range and the new ±1 around -45. A y of -43.5 fails both, 1.5 away from -45. An alpha of 0.12 is inside 0.05..0.15 and within 0.05 of 0.1. An alpha of 0.2 fails both forms. For human01, 0.05 passes either way and 0.2 fails either way. The only possible difference lies in float rounding exactly at a boundary, which the animation does not aim for.

The comment above the checks has to follow the change. It should say which target and tolerance each early value is held to, so the prose and the assertions describe the same thing. Nothing outside this test changes, and the Play helper is used exactly as before.

@@ -31,13 +31,14 @@
     {
         using var play = new Play();
         play.run("wait 0.1");
-        // At 0.1 s human01 is near 0 while human02 sits at -1, and the countdown starts about 45
-        // below its resting place and nearly transparent; by 1.1 s it rests at 0 with full alpha.
-        Assert.InRange(play.obj("human01").transform.position.y, -0.1f, 0.1f);
+        // At 0.1 s human01 is within 0.1 of 0 while human02 sits at -1, and the countdown starts
+        // within 1 of 45 below its resting place with an alpha within 0.05 of 0.1; by 1.1 s it
+        // rests at 0 with full alpha.
+        Assert.Equal(0f, play.obj("human01").transform.position.y, 0.1f);
         Assert.Equal(-1f, play.obj("human02").transform.position.y);
         Text remind = play.obj("remindText").GetComponent<Text>();
-        Assert.InRange(remind.transform.position.y, -46f, -44f);
-        Assert.InRange(remind.color.a, 0.05f, 0.15f);
+        Assert.Equal(-45f, remind.transform.position.y, 1f);
+        Assert.Equal(0.1f, remind.color.a, 0.05f);
 
         play.run("wait 1");
         Assert.Equal(0f, remind.transform.position.y, 0.01f);
